A worker's launch settings can only carry an input that already exists, so the caller has to build it in full before it can even describe the launch. For a large input that work falls on the calling thread, although launches run asynchronously by default, and it is wasted if the input is never read. Let callers outside the assembly launch with a way of producing the input instead. It should be produced once, when first needed, and tried again if producing it fails. A missing producer should be rejected immediately. Code holding the settings should be able to tell whether the input is still outstanding without forcing it. Existing launches must behave as they do now.

Today the input of a launch is a plain value. The public constructor takes a TParamType, turns on the three switches and assigns the value through Parameter, whose getter returns the field and whose setter is internal. Code outside the assembly therefore has one moment at which it can supply the input, and the input must be complete at that moment. runAsync starts out true, but that only covers what happens after the settings object exists. Whatever it costs to assemble the argument is paid before then, by whoever calls the constructor.

That matters because real callers do assemble something. The bulk minifier control, for example, copies its collection to an array inside the constructor call. An array copy is cheap, but the same shape applies to any caller that has to gather or compute its input first. The natural place for the delay is the settings object, because workers already get their input by reading start.Parameter. If that read can trigger the production, no worker has to learn a second way of asking.

The obvious way in would be a second public constructor taking a Func<TParamType>. I reject it because it breaks source compatibility. TaskWorker builds its start with a literal null for a string parameter, and with both a string and a Func<string> overload on offer the compiler could not choose between them. There is a quieter trap as well: when TParamType is object, a delegate passed as the input itself would begin to bind to the new overload and change meaning. A static method with its own name, CreateDeferred, avoids both problems and also makes the call site say what it does. The price is that callers write out the type arguments, as they already do with new.

CreateDeferred needs an instance with the usual switches but without a value. I move the three assignments into a private parameterless constructor and chain the public one to it, so the defaults are still written in one place. A deferred launch then starts asynchronous, with notification and error display on, exactly like an ordinary one. The comment in the public constructor says that it is the only way for outside code to supply the parameter. That stops being true, so it has to mention the new route, and the header comment should say that the input can be given or produced.

The getter becomes the point of production. If a function is pending, it runs, the result goes into the parameter field, and the function is dropped, so later reads return the same object. With asynchronous running as the default, I have to assume that the launching thread and the worker thread may both read Parameter, so the production happens under a lock. Without it, two early readers could each run the function and end up with different arrays. The setter takes the same lock and clears the function, because an assigned value must win over one that has not been produced yet. TaskWorker does assign start.Parameter after construction, so this case is not theoretical for the class.

Failure deserves a deliberate choice. I clear the function only after it has returned, so if it throws, the exception goes to whoever is reading Parameter and the next read tries again. Clearing it first would be worse: the second read would quietly return null or a default value, and a worker that treats a null parameter as meaningful, as SiteAnalyzer seems to with its null check, could carry on with the wrong work. How Worker reports an exception raised by that read still has to be checked, but it is probably handled like any other failure during the work.

I also want a way to ask whether the input is still outstanding, since reading Parameter is now an act with consequences. IsParameterPending answers that by looking at whether the function is still held. It must not take the lock, or a user interface thread that merely asks would wait for the whole production to finish. I make the field volatile instead. The result is stored before the function is cleared, so a reader that sees false can then read Parameter without starting anything.

Take a collection of three paths. Today, passing its ToArray() result stores an array of three at construction, and a fourth path added before the worker reads the input is not in it. That stays true of the public constructor. With CreateDeferred and a function that calls ToArray(), IsParameterPending is true at first, nothing is copied yet, and if the fourth path arrives before the first read, the worker gets four entries. After that read the property is false and a fifth path changes nothing. A launch built with null still gives null from Parameter, and it is never pending.

This timing is a benefit and also a hazard, so it belongs in the documentation comment. The function runs on whichever thread reads first, which for an asynchronous launch is probably the worker's, so it must not touch objects bound to the user interface thread. If a worker inspects the input in its OnWorkerStart hook, production may still happen on the launching thread; that needs checking for each worker that adopts this. The function also must not read Parameter on its own start, because the lock lets the same thread back in and the call would recurse.

Tests should pin down that creating a deferred start does not run the function, that two reads run it once and return the same instance, and that two threads reading together still run it once. A function that throws on its first call and succeeds on its second should leave the start pending in between and then deliver the value. Assigning Parameter before any read should mean that the function never runs. A null function should raise ArgumentNullException from CreateDeferred itself, not later on a worker thread. Finally, the three switches should be true for both ways of building a start, and a start built from a value should return that value, null included.

@@ -1,16 +1,21 @@
 /*
  * Settings for launching a worker: an input parameter, a finish callback and three switches. The
+ * parameter is either given outright or produced by a function the first time it is read. The
  * constructor turns on async running, finish notification and error display, so callers opt out
  * rather than opt in. The class implements IWorkerStart, and WorkerFinishEventArgs reads its two
  * display flags through a WorkerResult's Start.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Prirodor.Base.Model {
 
     public class WorkerStart<TParamType, TResultType> : IWorkerStart<TResultType> where TResultType : class {
 
+        private readonly object parameterLock = new object();
         private TParamType parameter;
+        // Not null only while the parameter still has to be produced.
+        private volatile Func<TParamType> parameterFactory;
         private WorkerFinishEventHandler<TResultType> callback;
         private bool runAsync;
 
@@ -18,25 +23,56 @@
         private bool showErrorsOnFinish;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public WorkerStart(TParamType parameter) {
+        private WorkerStart() {
             runAsync = true;
             showNotificationOnFinish = true;
             showErrorsOnFinish = true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public WorkerStart(TParamType parameter)
+            : this() {
             // The value is assigned through the property, whose setter is internal. Code outside
-            // this assembly can therefore supply the parameter only through this constructor.
+            // this assembly can therefore supply the parameter only through this constructor or,
+            // as a function that produces it, through CreateDeferred.
             Parameter = parameter;
         }
 
         #region Public Members
 
+        /// <summary>
+        /// For a start made by CreateDeferred, the first read produces the value on the reading
+        /// thread. Other readers wait for it, and later reads return the same value.
+        /// </summary>
         public TParamType Parameter {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
-                return parameter;
+                lock (parameterLock) {
+                    if (parameterFactory != null) {
+                        // The function is dropped only after it succeeds, so that a read that
+                        // fails can be repeated instead of returning a default value.
+                        parameter = parameterFactory();
+                        parameterFactory = null;
+                    }
+                    return parameter;
+                }
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal set {
-                parameter = value;
+                lock (parameterLock) {
+                    parameter = value;
+                    parameterFactory = null;
+                }
+            }
+        }
+        /// <summary>
+        /// True while the parameter still has to be produced. Reading this neither produces the
+        /// parameter nor waits for a production that is under way.
+        /// </summary>
+        public bool IsParameterPending {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return parameterFactory != null;
             }
         }
         /// <summary>
@@ -88,6 +124,21 @@
             }
         }
 
+        /// <summary>
+        /// Creates a start whose parameter is produced when it is first read. The function runs on
+        /// the reading thread, so it must not rely on the thread that launches the worker, and it
+        /// must not read Parameter of the same start.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static WorkerStart<TParamType, TResultType> CreateDeferred(Func<TParamType> parameterFactory) {
+            if (parameterFactory == null) {
+                throw new ArgumentNullException("parameterFactory");
+            }
+            WorkerStart<TParamType, TResultType> start = new WorkerStart<TParamType, TResultType>();
+            start.parameterFactory = parameterFactory;
+            return start;
+        }
+
         #endregion
 
     }
